The tip tests are hard to read. The glossary test does all its wiring in its own body before the first check, and the same small steps recur across the file: waiting two frames, building an object that starts switched off, and placing a RectTransform object under a parent. Please simplify the setup so each test reads as what it does and what it expects, keeping every current expectation. The glossary checks look at entries piecemeal, and the second body entry is known only by text that the first title shares. It should be identified by its tip as well.

The glossary test is where the cost shows most. Before its first assertion it creates a switched-off object, adds the provider, builds a ScrollRect with a content object under it, hangs a scrollbar on it, sets six private fields by name, activates the whole thing and advances two frames. None of that is what the test is about. Its name promises a sorted list and a jump to one entry, and a reader has to get through the wiring to find either.

The smaller repetitions have the same effect. The pair of EngineLoop.Frame calls stands in all three tests, and only the draft test explains why it is two and not one. In the flying test and the glossary test the pair appears bare, so someone could trim it to a single frame without knowing what it waits for. I want that reason in one place, under a name that says what it achieves.

The switched-off object is built three times: for the tip provider's holder, for the glossary, and for the "assets" parent that keeps a prefab's components quiet. Each time it is a constructor call followed by SetActive(false). The order matters, because the component has to be added after the object is off, or its Awake runs before its fields are set. A helper that returns the object already inactive makes that order hard to get wrong.

The third repetition is a GameObject with a RectTransform followed by SetParent with false as the second argument. It occurs for "Body", for "Content" and for the prefab in entry. I give it a helper taking the parent and the name, so entry shrinks to one line for creating the prefab under its inactive holder. The comment above that line still describes what happens, so it stays as it is.

One ordering detail deserves care. Today the ScrollRect is added to a free-standing active object that is only then moved under the inactive glossary. With the helper, the object is under the glossary first and the ScrollRect is added afterwards, so it should stay asleep until the glossary is activated. That matches what the existing comment asks for, namely that setup sees the full hierarchy, and the TipProvider on its own holder already depends on the same behaviour. The content and the scrollbar are still assigned before activation.

For the glossary itself I move the wiring into a method that returns two transforms, the parent of the titles and the parent of the body entries. Those are the only two things the assertions use; the provider and the ScrollRect are merely means to reach them. I considered returning the ScrollRect and letting the test keep saying scroll.content, but that leaks the layout into every assertion for no benefit. I read scroll.content only after activation and the two frames, which is also when the present test reads it.

I keep this method an instance method, because it calls Set and Child, which probably come from the base class, and I have no need to depend on whether they are static. The other helpers touch no instance state, so they are static like card and entry, and they follow the same lower-case naming those two use.

Another option would be to split the glossary test in two, one for listing and one for jumping, each calling the shared setup. I decide against it. The jump only means something once the list order is known, and a single test with a short body is already easy to read. Keeping the three test names also means that anything selecting tests by name goes on working.

The assertions on the children have a weakness of their own. The titles are checked by count, then by reading exactly two children through Enumerable.Range(0, 2). The bodies are checked by count, then the first by its TipData ID and the second by its text. The Active flag is read from child 1 and then from child 0 in separate statements. A small helper that yields a given component from every child, in child order, lets each of these be one comparison of a whole sequence.

Take the titles. Under the present lines, two children give a count of 2 and then the texts "A deck needs at least forty cards." and "You may redraw your opening hand once.", which pass. If a third title crept in, the count check would stop with 2 against 3 and say nothing about which title was extra. With the new comparison the correct list still passes, and three titles fail against the expected two with the actual texts at hand. The count is still pinned, because the helper walks parent.childCount children and the sequences must have equal length.

The bodies gain something real. The second body entry is recognised only by "A deck needs at least forty cards.", and the comment there explains that this text comes from the key the deck tip's title also uses. So the text does not say which tip the entry belongs to. If the glossary wrongly placed some other tip there whose body used the same key, the present checks could pass. Comparing the IDs of all body entries with "deck" and "flying" closes that gap and takes in the count of two as well. The text check on the second entry stays, because it shows that the body was localised and displayed.

"flying" is the right value for the second ID. The wiring lists only the keywords category, and the comment beside it says this leaves the "deck" and "flying" tips. With two entries and "deck" first, the other one has to be "flying". Its TipData is probably delivered through the SubscriptionProvider in the same way as the first entry's, since entry puts that component on every prefab, left and right alike.

The jump works the same way. After SelectEntry on the second title, the present lines require Active to be true on child 1 and false on child 0. The new line expects the sequence false, true. If selection lit both entries, today the first check passes and the second fails; afterwards true, true fails against false, true in one step. If it lit the wrong one, true, false fails too. No outcome that is rejected now would be accepted.

In the draft and flying tests only the waiting changes shape. The flying test still checks that CurrentTip is "flying" straight after the raise, before any frame passes, and looks at the icon's sprite only after the two frames. I do not fold the raise and the wait into one helper, because that would hide this difference: a tip becomes current at once, while the icon needs time. What has to hold afterwards is that all three tests pass with the same expectations, plus the one tighter check on the second body entry.

@@ -66,8 +66,7 @@
             // The holder stays inactive while the TipProvider is added, so its Awake does not run
             // before tipDefinitions and tipDialog are set; activating it at the end triggers that
             // setup.
-            var holder = new GameObject("Tips");
-            holder.SetActive(false);
+            var holder = inactive("Tips");
             tips = holder.AddComponent<TipProvider>();
             Set(tips, "tipDefinitions", new TextAsset(Tips));
             Set(tips, "tipDialog", dialog);
@@ -86,14 +85,68 @@
             return new DataComposition(entity);
         }
 
+        /// <summary>
+        /// Two frames let the dialog open and the icon display pick its sprite, or the glossary
+        /// fill its lists, before the asserts.
+        /// </summary>
+        static void settle()
+        {
+            EngineLoop.Frame();
+            EngineLoop.Frame();
+        }
+
+        /// An object that is switched off before anything is added to it.
+        static GameObject inactive(string name)
+        {
+            var made = new GameObject(name);
+            made.SetActive(false);
+            return made;
+        }
+
+        /// A new object with a RectTransform, placed under the given parent.
+        static GameObject rectUnder(Transform parent, string name)
+        {
+            var child = new GameObject(name, typeof(RectTransform));
+            child.transform.SetParent(parent, false);
+            return child;
+        }
+
+        /// The given component of every child of the parent, in child order.
+        static IEnumerable<T> children<T>(Transform parent) where T : Component
+        {
+            return Enumerable.Range(0, parent.childCount).Select(i => parent.GetChild(i).GetComponent<T>());
+        }
+
+        /// <summary>
+        /// Opens a glossary and hands back the parents of its titles and of its body entries. The
+        /// glossary stays inactive until all its fields are wired, so its setup sees the full
+        /// hierarchy.
+        /// </summary>
+        void openGlossary(out Transform selection, out Transform bodies)
+        {
+            var holder = inactive("Glossary");
+            var glossary = holder.AddComponent<TipGlossaryProvider>();
+            var scroll = rectUnder(holder.transform, "Body").AddComponent<ScrollRect>();
+            scroll.content = rectUnder(scroll.transform, "Content").GetComponent<RectTransform>();
+            scroll.verticalScrollbar = Child<Scrollbar>(holder, "Scrollbar");
+            selection = new GameObject("Selection").transform;
+            // Only the keywords category is listed, which leaves the "deck" and "flying" tips.
+            Set(glossary, "categories", new List<string> { "keywords" });
+            Set(glossary, "selectionArrayTransform", selection);
+            Set(glossary, "bodyScrollRect", scroll);
+            Set(glossary, "bodyEntryPrefabLeft", entry<TipGlossaryBodyText>("Left"));
+            Set(glossary, "bodyEntryPrefabRight", entry<TipGlossaryBodyText>("Right"));
+            Set(glossary, "itemPrefab", entry<TipGlossaryTitleText>("Title"));
+            holder.SetActive(true);
+            settle();
+            bodies = scroll.content;
+        }
+
         [Fact]
         public void ARaisedEventShowsTheTipItsResolverMeetsInTheDialogWithItsIcon()
         {
-            // Two frames let the dialog open and the icon display pick its sprite before the
-            // asserts.
             tips.Raise(PhoenixTipRegistry.Player_Begins_A_Draft);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            settle();
 
             Assert.Equal("draft", tips.CurrentTip.ID);
             Assert.True(dialog.gameObject.activeSelf);
@@ -111,8 +164,7 @@
             // Flying among other keywords is enough to match.
             tips.Raise("view_card", card(Keywords.Killer, Keywords.Flying));
             Assert.Equal("flying", tips.CurrentTip.ID);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            settle();
             Assert.Same(defaultSprite, icon.sprite);
 
             // Draft replaces the current tip. Raising view_card for Flying again leaves draft
@@ -127,45 +179,23 @@
         [Fact]
         public void TheGlossaryListsTheTipsOfItsCategoriesByTitleAndJumpsToOne()
         {
-            // The glossary stays inactive until all its fields are wired, so its setup sees the
-            // full hierarchy.
-            var glossaryObject = new GameObject("Glossary");
-            glossaryObject.SetActive(false);
-            var glossary = glossaryObject.AddComponent<TipGlossaryProvider>();
-            var scroll = new GameObject("Body", typeof(RectTransform)).AddComponent<ScrollRect>();
-            scroll.transform.SetParent(glossaryObject.transform, false);
-            scroll.content = new GameObject("Content", typeof(RectTransform)).GetComponent<RectTransform>();
-            scroll.content.SetParent(scroll.transform, false);
-            scroll.verticalScrollbar = Child<Scrollbar>(glossaryObject, "Scrollbar");
-            var selection = new GameObject("Selection").transform;
-            // Only the keywords category is listed, which leaves the "deck" and "flying" tips.
-            Set(glossary, "categories", new List<string> { "keywords" });
-            Set(glossary, "selectionArrayTransform", selection);
-            Set(glossary, "bodyScrollRect", scroll);
-            Set(glossary, "bodyEntryPrefabLeft", entry<TipGlossaryBodyText>("Left"));
-            Set(glossary, "bodyEntryPrefabRight", entry<TipGlossaryBodyText>("Right"));
-            Set(glossary, "itemPrefab", entry<TipGlossaryTitleText>("Title"));
-            glossaryObject.SetActive(true);
-            EngineLoop.Frame();
-            EngineLoop.Frame();
+            openGlossary(out var selection, out var bodies);
 
             // The titles sort by their displayed text: "A deck needs…" (the deck tip) comes before
             // "You may redraw…" (the flying tip).
-            Assert.Equal(2, selection.childCount);
             Assert.Equal(new[] { "A deck needs at least forty cards.", "You may redraw your opening hand once." },
-                Enumerable.Range(0, 2).Select(i => selection.GetChild(i).GetComponent<Text>().text));
+                children<Text>(selection).Select(title => title.text));
             // The deck tip's body entry comes first. The flying tip's body uses the same
             // localization key as the deck tip's title, so the second entry reads "A deck needs at
             // least forty cards."
-            Assert.Equal(2, scroll.content.childCount);
-            Assert.Equal("deck", scroll.content.GetChild(0).GetComponent<SubscriptionProvider>().Data.GetOne<TipData>().ID);
-            Assert.Equal("A deck needs at least forty cards.", scroll.content.GetChild(1).GetComponent<Text>().text);
+            Assert.Equal(new[] { "deck", "flying" },
+                children<SubscriptionProvider>(bodies).Select(body => body.Data.GetOne<TipData>().ID));
+            Assert.Equal("A deck needs at least forty cards.", bodies.GetChild(1).GetComponent<Text>().text);
 
             // Selecting the second title sets Active on the matching body entry's animator and
             // clears it on the other entry.
             selection.GetChild(1).GetComponent<TipGlossarySelectionArrayEntry>().SelectEntry();
-            Assert.True(scroll.content.GetChild(1).GetComponent<Animator>().GetBool("Active"));
-            Assert.False(scroll.content.GetChild(0).GetComponent<Animator>().GetBool("Active"));
+            Assert.Equal(new[] { false, true }, children<Animator>(bodies).Select(body => body.GetBool("Active")));
         }
 
         /// A prefab as an asset: active itself, kept out of the live scene under an inactive holder.
@@ -174,10 +204,7 @@
             // An inactive holder keeps the prefab's own active flag true while stopping any
             // component callbacks until the glossary instantiates copies. Every entry carries all
             // components, so the same builder serves for titles and bodies.
-            var assets = new GameObject("assets");
-            assets.SetActive(false);
-            var prefab = new GameObject(name, typeof(RectTransform));
-            prefab.transform.SetParent(assets.transform, false);
+            var prefab = rectUnder(inactive("assets").transform, name);
             prefab.AddComponent<SubscriptionProvider>();
             prefab.AddComponent<Animator>();
             prefab.AddComponent<T>();
